Every test that feeds tachograph activities to the time service spells out the full FAHRER_AKT_DETAIL insert: the column list plus three trailing zero columns on every row. That makes new scenarios tedious to write and easy to get wrong, and it is probably why the shift calculation is covered so thinly. Nothing checks that two eligible drivers each get their own shift from overlapping times, or that activities on the next day start a new shift instead of being merged. Activity data should be quick to write, and both cases should be covered.

The tests in this file set up activity data by writing a raw INSERT into FAHRER_AKT_DETAIL inside a verbatim SQL string. Each statement names seven columns: FAHRER_ID, REC_DATUM_START_UTC, REC_DATUM_ENDE_UTC, ACTIVITY, STECKPLATZ, STATUS and KARTENSTATUS. Each row tuple then ends in the same ",0,0,0". Only the driver, the two timestamps and the activity code ever vary. The long header line appears three times, once in the bulk setup of the first test, once inside the BEGIN/COMMIT block that adds the 16:30 activity, and once in the ignored-time test. Any new scenario has to copy it again.

Coverage follows from that cost. Two kinds of shift boundary are exercised. A driver whose fourth FAHRER column is 0 gets no shift, and a 16:30 activity after a shift ending at 16:00 is merged into that shift. Two things are never checked. One is that a second eligible driver, with -1 in that column like driver 1, gets a shift of his own. The other is that a long rest splits one driver's activities into two shifts. A mix-up of drivers in the grouping, or a merge rule that never closes a shift, would slip through the current tests.

I want a small helper on ZeitServiceTests next to CreateDb, because that class already holds the shared setup that the other test classes reach through ZeitServiceTests.CreateDb. I'm calling it Aktivitaeten. It takes params tuples of (Fahrer, Von, Bis, Activity) and returns the complete INSERT statement with the fixed column list, each row rendered as (fahrer,'von','bis',activity,0,0,0). All rows are joined with ", " and the statement ends with a semicolon. It is internal like CreateDb and Stammdaten, so the calculation test class can use it too. The existing CreateDb signature stays as it is, so ZeitServiceFunctionTests, which calls ZeitServiceTests.CreateDb, still compiles and gets the same database.

I considered another approach: give CreateDb an optional extra-SQL argument so the activities go in with the base data. That would not remove the repeated column list, which is the actual awkwardness. It also doesn't help the 16:30 insert, which runs later inside a transaction while the service is already running. A statement builder works in every one of these places. A DateTime-based signature would also be possible, but the tests write their timestamps as 'yyyy-MM-dd HH:mm:ss' strings in the SQL and compare against the same strings in the query results. Keeping strings means the input and the expectation read identically and no formatting can drift.

The helper only pays off if it replaces the hand-written inserts. The first test's bulk setup keeps its driver 2 line, its place tag and its border crossing exactly as they are. Only the activity block between them becomes a concatenation of the helper output, with the verbatim strings around it. The rows stay the same five, in the same order: driver 1 from 06:00 to 08:00 with activity 3, 08:00 to 08:10 with 2, 08:40 to 12:00 with 3 and 12:00 to 16:00 with 2, then driver 2 from 06:00 to 08:00 with 3. The ignored-time test keeps its three rows, including the activity-0 entry from 08:00 to 08:10 that the pause assertion depends on.

The transaction block needs the most care. Today it is one verbatim string: "BEGIN; UPDATE ZE_SCHICHT SET NAECHTIGUNG = 1;", a newline, the INSERT ending "VALUES (1,'2026-03-02 16:30:00','2026-03-02 18:00:00',3,0,0,0);", then " COMMIT;". With the helper, the call with (1, "2026-03-02 16:30:00", "2026-03-02 18:00:00", 3) produces the same INSERT, except that the VALUES keyword is followed by a newline and a space instead of a single space. The prefix and the " COMMIT;" suffix are concatenated around it. SQL treats that whitespace the same, so the UPDATE and the insert still commit together. The running service therefore still sees the overnight flag and the new activity in one step, which the merge assertion right after it relies on.

Consider the bulk example. The old SQL contains the header line followed by " (1,'2026-03-02 06:00:00','2026-03-02 08:00:00',3,0,0,0), (1,'2026-03-02 08:00:00','2026-03-02 08:10:00',2,0,0,0)," and so on across three physical lines. The new SQL contains the header, a newline, and all five tuples on one line separated by ", ". The rows inserted are identical, so every existing expectation holds unchanged. That includes the 600-minute shift, the AT 240 / DE 360 split, the 08:10 to 08:40 time entry and the group and allowance values. No assertion is touched.

The first new case belongs with the end-to-end tests in ZeitServiceTests. Next to the existing driver 1, it inserts a driver 2 with the same -1 in the fourth column and the same mandant. Driver 1 works from 06:00 to 08:00 and driver 2 from 07:00 to 10:00, both with activity 3. The overlap is deliberate: if activities were grouped by time rather than by driver, the rows would fuse into one shift from 06:00 to 10:00. The wait is for two rows in ZE_SCHICHT. The check, ordered by FAHRER_ID, expects "1|2026-03-02 06:00:00|2026-03-02 08:00:00|120" and "2|2026-03-02 07:00:00|2026-03-02 10:00:00|180". The durations follow the same minute arithmetic as the existing 600-minute shift. The new driver gets a neutral placeholder name.

The second new case belongs in ZeitServiceCalculationTests beside the ignored-time test. It is about how the calculation cuts shifts rather than about the whole pipeline. Driver 1 works from 06:00 to 08:00 on 2026-03-02 and again from 06:00 to 08:00 on 2026-03-03, which leaves a 22-hour rest between them. The existing scenario already shows that a half-hour gap is merged. This case pins down the opposite side: a gap that is certainly a daily rest must yield two rows, 120 minutes each, ordered by VON. I deliberately do not probe the exact threshold. The file states none, and guessing one would turn the test into a specification of a number I cannot justify.

Both new tests use CheckDelay 1 and ComsConnectMode 0, like the first test and the ignored-time test, so the service calculates promptly and makes no connection attempts. They wait with ProgramRun.WaitFor on the row count before comparing contents, and they pass run.Output as the failure message, so a timeout shows the service log just as in the existing tests.

Edge cases in the helper itself are limited. Calling it with no rows would produce "VALUES\n ;", which is invalid SQL. Every call site passes at least one row, and a test author would see the failure immediately, so I don't add a guard. Timestamps are pasted into quotes unescaped. That is fine for fixed test literals, and it matches how the old inserts were written by hand. The Select in the join uses LINQ, which the file already relies on for Sum and Count in the failing-calculation test.

Nothing outside the file depends on the new helper. Stammdaten, CreateDb and all existing test names stay as they are. The REST test inserts into ZE_SCHICHT and COMS_PAIRING, not activities, so it is left alone.

@@ -21,6 +21,14 @@
         return db;
     }
 
+    /// <summary>
+    /// Builds the INSERT into FAHRER_AKT_DETAIL for the given (driver, start, end, activity) rows.
+    /// STECKPLATZ, STATUS and KARTENSTATUS are always 0, as every test here needs them.
+    /// </summary>
+    internal static string Aktivitaeten(params (int Fahrer, string Von, string Bis, int Activity)[] aZeilen) =>
+        "INSERT INTO FAHRER_AKT_DETAIL (FAHRER_ID, REC_DATUM_START_UTC, REC_DATUM_ENDE_UTC, ACTIVITY, STECKPLATZ, STATUS, KARTENSTATUS) VALUES\n "
+        + string.Join(", ", aZeilen.Select(z => $"({z.Fahrer},'{z.Von}','{z.Bis}',{z.Activity},0,0,0)")) + ";";
+
     [Fact]
     public void CalculatesShiftsOfDrivers_AndMergesLaterActivitiesIntoTheLastShift()
     {
@@ -30,10 +38,10 @@
         // no shift: the wait below expects exactly one row.
         ProgramRun.Sql(db, @"
 INSERT INTO FAHRER VALUES (2,'Eva','Extern',0,1,NULL);
-INSERT INTO FAHRER_AKT_DETAIL (FAHRER_ID, REC_DATUM_START_UTC, REC_DATUM_ENDE_UTC, ACTIVITY, STECKPLATZ, STATUS, KARTENSTATUS) VALUES
- (1,'2026-03-02 06:00:00','2026-03-02 08:00:00',3,0,0,0), (1,'2026-03-02 08:00:00','2026-03-02 08:10:00',2,0,0,0),
- (1,'2026-03-02 08:40:00','2026-03-02 12:00:00',3,0,0,0), (1,'2026-03-02 12:00:00','2026-03-02 16:00:00',2,0,0,0),
- (2,'2026-03-02 06:00:00','2026-03-02 08:00:00',3,0,0,0);
+" + Aktivitaeten(
+            (1, "2026-03-02 06:00:00", "2026-03-02 08:00:00", 3), (1, "2026-03-02 08:00:00", "2026-03-02 08:10:00", 2),
+            (1, "2026-03-02 08:40:00", "2026-03-02 12:00:00", 3), (1, "2026-03-02 12:00:00", "2026-03-02 16:00:00", 2),
+            (2, "2026-03-02 06:00:00", "2026-03-02 08:00:00", 3)) + @"
 INSERT INTO FAHRER_PLACE_TAG (FAHRER_ID, REC_DATUM_UTC, WORKPERIOD, WORKCOUNTRY_ID) VALUES (1,'2026-03-02 06:00:00',1,1);
 INSERT INTO FAHRER_BORDER_CROSSING (FAHRER_ID, ZEITPUNKT_UTC, COUNTRY_LEFT, COUNTRY_ENTERED) VALUES (1,'2026-03-02 10:00:00',1,2);");
 
@@ -52,8 +60,8 @@
         Assert.Equal(["1|24.83"], ProgramRun.Query(db, "select ZULAGE_ID, BETRAG from ZE_SCHICHT_ZULAGE"));
 
         // Nächtigung in der App gesetzt, dann kommen neue Aktivitäten nach einer kurzen Pause
-        ProgramRun.Sql(db, @"BEGIN; UPDATE ZE_SCHICHT SET NAECHTIGUNG = 1;
-INSERT INTO FAHRER_AKT_DETAIL (FAHRER_ID, REC_DATUM_START_UTC, REC_DATUM_ENDE_UTC, ACTIVITY, STECKPLATZ, STATUS, KARTENSTATUS) VALUES (1,'2026-03-02 16:30:00','2026-03-02 18:00:00',3,0,0,0); COMMIT;");
+        ProgramRun.Sql(db, "BEGIN; UPDATE ZE_SCHICHT SET NAECHTIGUNG = 1;\n"
+            + Aktivitaeten((1, "2026-03-02 16:30:00", "2026-03-02 18:00:00", 3)) + " COMMIT;");
 
         // BIS reaches 18:00 only once the 16:30 activity has been merged into the existing shift.
         Assert.True(ProgramRun.WaitFor(() => ProgramRun.Query(db, "select BIS from ZE_SCHICHT")[0] == "2026-03-02 18:00:00"), run.Output);
@@ -66,6 +74,25 @@
             ProgramRun.Query(db, "select ZGRP_ID, VON, BIS, DAUER from ZE_SCHICHT_ZGRP where ZGRP_ID in (20, 150) order by ZGRP_ID"));
         Assert.Equal(["1|29.8", "2|23.62"], ProgramRun.Query(db, "select ZULAGE_ID, BETRAG from ZE_SCHICHT_ZULAGE order by ZULAGE_ID"));
     }
+
+    [Fact]
+    public void CalculatesAShiftForEveryDriver_FromTheirOwnActivitiesOnly()
+    {
+        using var run = new ProgramRun("ZeitService", "ZeitService", new() { ["CheckDelay"] = 1, ["ComsConnectMode"] = 0 });
+        string db = CreateDb(run);
+        // Driver 2 is set up like driver 1, so both get a shift; the overlapping times must not be
+        // merged across drivers.
+        ProgramRun.Sql(db, "INSERT INTO FAHRER VALUES (2,'Test','Fahrer',-1,1,NULL);\n" + Aktivitaeten(
+            (1, "2026-03-02 06:00:00", "2026-03-02 08:00:00", 3),
+            (2, "2026-03-02 07:00:00", "2026-03-02 10:00:00", 3)));
+
+        run.Start();
+
+        Assert.True(ProgramRun.WaitFor(() => ProgramRun.Query(db, "select BIS from ZE_SCHICHT").Count == 2), run.Output);
+        // 06:00 to 08:00 is 120 minutes, 07:00 to 10:00 is 180.
+        Assert.Equal(["1|2026-03-02 06:00:00|2026-03-02 08:00:00|120", "2|2026-03-02 07:00:00|2026-03-02 10:00:00|180"],
+            ProgramRun.Query(db, "select FAHRER_ID, VON, BIS, DAUER from ZE_SCHICHT order by FAHRER_ID"));
+    }
 }
 
 public class ZeitServiceCalculationTests
@@ -75,16 +102,32 @@
     {
         using var run = new ProgramRun("ZeitService", "ZeitService", new() { ["CheckDelay"] = 1, ["ComsConnectMode"] = 0 });
         string db = ZeitServiceTests.CreateDb(run);
-        ProgramRun.Sql(db, @"
-INSERT INTO FAHRER_AKT_DETAIL (FAHRER_ID, REC_DATUM_START_UTC, REC_DATUM_ENDE_UTC, ACTIVITY, STECKPLATZ, STATUS, KARTENSTATUS) VALUES
- (1,'2026-03-02 06:00:00','2026-03-02 08:00:00',3,0,0,0), (1,'2026-03-02 08:00:00','2026-03-02 08:10:00',0,0,0,0),
- (1,'2026-03-02 08:40:00','2026-03-02 12:00:00',3,0,0,0);");
+        ProgramRun.Sql(db, ZeitServiceTests.Aktivitaeten(
+            (1, "2026-03-02 06:00:00", "2026-03-02 08:00:00", 3), (1, "2026-03-02 08:00:00", "2026-03-02 08:10:00", 0),
+            (1, "2026-03-02 08:40:00", "2026-03-02 12:00:00", 3)));
 
         run.Start();
 
         Assert.True(ProgramRun.WaitFor(() => ProgramRun.Query(db, "select BIS from ZE_SCHICHT").Count == 1), run.Output);
         // The pause runs from the start of the activity-0 entry at 08:00 to 08:40, not from 08:10.
         Assert.Equal(["1|2026-03-02 08:00:00|2026-03-02 08:40:00"], ProgramRun.Query(db, "select ZTYP, VON, BIS from ZE_SCHICHT_ZEIT"));
+    }
+
+    [Fact]
+    public void ActivitiesAfterADailyRest_StartANewShift()
+    {
+        using var run = new ProgramRun("ZeitService", "ZeitService", new() { ["CheckDelay"] = 1, ["ComsConnectMode"] = 0 });
+        string db = ZeitServiceTests.CreateDb(run);
+        ProgramRun.Sql(db, ZeitServiceTests.Aktivitaeten(
+            (1, "2026-03-02 06:00:00", "2026-03-02 08:00:00", 3),
+            (1, "2026-03-03 06:00:00", "2026-03-03 08:00:00", 3)));
+
+        run.Start();
+
+        Assert.True(ProgramRun.WaitFor(() => ProgramRun.Query(db, "select BIS from ZE_SCHICHT").Count == 2), run.Output);
+        // The 22 hours from 08:00 to 06:00 the next day are a rest, so each day is a shift of its own.
+        Assert.Equal(["2026-03-02 06:00:00|2026-03-02 08:00:00|120", "2026-03-03 06:00:00|2026-03-03 08:00:00|120"],
+            ProgramRun.Query(db, "select VON, BIS, DAUER from ZE_SCHICHT order by VON"));
     }
 
     [Fact]
